The layer=variant text of a playlist entry can name a variant that is not in effect. When the stored name is empty or no longer exists in the scene, the selection falls back to the first variant, but the text still shows the stored value. Both should agree, so operators are not misled.

LayerVariants walks the entry's default variables, keeps those whose key is one of the entry's layers, and prints the key and the raw value. The selection on a layer follows a different rule: a stored name wins only if it matches a variant, otherwise the first variant is used. The text knows nothing of that fallback, so the two drift apart as soon as a stored name is empty or outdated, for instance after a variant is renamed in the scene.

Take a layer L1 with variants a and b. With "old" stored, the selection is a, yet the text reads "L1=old"; with an empty value it reads "L1=". Under the new lines both cases give "L1=a". With b stored, the text is "L1=b" before and after, so entries whose stored names are valid read as they do today.

I resolve the name through the layer's own SelectedVariant instead of repeating the matching rule inside LayerVariants, because a second copy could drift again. I also don't write the fallback back into the entry: reading a display text should not alter a playlist, and the stored name may become valid again. Looping over Layers directly would be shorter, but it could change the order of the items and drop a layer that has no variants. Keeping the walk over DefaultVariables preserves both, and the raw value stays as the answer when no layer or selection is found.

This assumes GetVariant and DefaultVariables probably rest on the same stored data; that still has to be checked, though following the selection is right for the text either way. PlaylistElement and PlaylistRef walk the selector's Layers, which this leaves alone. A test should pin down a valid, an outdated and an empty stored name, a layer without variants that keeps its raw value, and the order of two layers. It should also confirm that reading the text leaves the stored name untouched.

@@ -58,6 +58,8 @@
 			{
 				// The stored variant name wins; if it is empty or matches no variant, the first
 				// variant is used, and null only when there are none.
+				// LayerVariantSelector.LayerVariants prints the name of this result, so the text
+				// and the selection always agree.
 				var selectedVariantName = entry.GetVariant( Name );
 
 				if ( !String.IsNullOrEmpty( selectedVariantName ) )
@@ -194,10 +196,22 @@
 				foreach ( var layer in entry.DefaultVariables )
 				{
 					// Only default variables whose key is one of the entry's layers are listed,
-					// e.g. "L1=a, L2=b".
+					// e.g. "L1=a, L2=b". The variant in effect is shown; the stored value is only
+					// used when the layer offers no selection.
 					if ( entry.Layers.Contains( layer.Key ) )
 					{
-						list.Add( layer.Key + "=" + layer.Value );
+						var variantName = layer.Value;
+						foreach ( var viewLayer in Layers )
+						{
+							var selectedVariant = viewLayer.SelectedVariant;
+							if ( viewLayer.Name == layer.Key && selectedVariant != null )
+							{
+								variantName = selectedVariant.Name;
+								break;
+							}
+						}
+
+						list.Add( layer.Key + "=" + variantName );
 					}
 				}
 				return list.CommaText();
